Grey-shade primer codes are only recognised when they are typed out with every filler dash, so 'G/B----' finds its primer while 'G/B' gives null, as does 'G-ADV' next to 'G---ADV'. The dashes carry no information, yet leaving some out looks the same to a caller as an unknown primer. Convert should accept a shade code, plain or ADV, with some or all of its filler missing and return the primer of the full code. Codes that are found today must keep their results, and codes that match no listed shade must still give null.

Convert does very little at the moment: it turns away null and empty input, upper-cases whatever is left and asks the dictionary for exactly that string. The only tolerance it offers is for letter case, which is why 'cbp005' finds 'CBP005' and yields 'EGS-150'. Anything else about the spelling has to agree with a key character for character.

That is reasonable for the CBP codes, which are short and have no optional part. It is awkward for the shade codes. Their keys are seven characters long, and most of that length is filler: 'B------' is one meaningful character followed by six dashes, and 'G/B-ADV' is a shade, one dash and a suffix. Somebody who writes 'G/B' has said everything there is to say, but the lookup misses and the answer is null.

The null is what makes this worth fixing. It is also the answer for a code that really does not exist, so a caller cannot distinguish a missing dash from a missing primer. The information needed to resolve the short form is already present, because the full form can be built from it mechanically.

I could add the short spellings to the table as extra rows. Each shade has several partial forms, since any number of dashes may be absent, and each ADV variant has its own set too. That multiplies rows which all repeat one value, and a duplicate key makes the static initializer throw, so a slip there would disable the whole class. Building the full key from the input keeps the table as it is and covers every partial form by one rule.

The rule is small. If the upper-cased code is shorter than seven characters, I check whether it ends in 'ADV', set that suffix aside, pad the remainder with dashes up to the space left in front of the suffix, and put the suffix back. With no suffix the padding simply runs to seven characters. Dashes that are already there count towards the width, so a half-padded code needs no separate treatment.

Order matters. I want the exact lookup to come first and the completed form to be tried only after a miss. A CBP code such as 'CBP005' has six characters, so completing it up front would turn it into 'CBP005-' and lose it. With the exact lookup in front, every code that is found today returns from the same dictionary entry as before, and the new step can only affect inputs that currently end in null.

Taking 'G/B' as an example, the present lookup searches for 'G/B', finds nothing and returns null. Afterwards the first lookup misses in the same way, the code is completed to 'G/B----', and the second lookup returns 'EGS-250'. For 'g-adv' the present result is null as well; afterwards it is upper-cased to 'G-ADV', split into 'G-' and 'ADV', padded to 'G---ADV' and resolved to 'EGS-200'. Writing 'GADV' with no dash at all arrives at the same key.

Codes that are already seven characters or longer have nothing to complete, so for them the helper returns null and Convert stops there. The null has to be tested before the second lookup, because TryGetValue throws on a null key. This also means I do not shorten anything: 'G--------' with too many dashes is unknown today and stays unknown. Accepting surplus characters would be a looser promise than the one I want to make.

Odd short inputs fall out harmlessly. A bare 'ADV' has an empty shade and becomes '----ADV', a single dash becomes seven dashes, and 'CBP5' becomes 'CBP5---'. None of these is a shade that the table lists, so the second lookup misses and the result is null as it is now. The padding width cannot go wrong either: a code under seven characters that ends in the suffix leaves at most three characters for four positions.

I prefer to put this inside Convert and not in a separate entry point. Another conversion handler returns Convert itself as a method reference, so the signature has to stay exactly as it is, and a second method would leave that path without the benefit. The visible difference for callers is that some inputs which gave null now give a primer name. Code that depends on a short shade code being refused is improbable, though it is worth a quick check.

A few comments need to follow. The opening description says that Convert upper-cases the code and looks it up, which would no longer be the whole story. The table's own description should tell maintainers to enter shade keys at full length, since a new shade entered in a short form would not be reachable from its other spellings. A brief reminder directly above the shade rows puts that where someone adding one will be looking.

Tests should pin down both directions. Short and half-padded forms, such as 'B', 'G/B', 'G/B-' and 'BADV', should give the same primer as their full keys, in either letter case. Full shade keys and CBP codes should keep their current results. Null, the empty string, 'ADV', 'CBP5' and an overlong dash run should all return null without throwing. A loop over the shade keys that strips the filler and compares results would also protect shades added later.

@@ -1,7 +1,8 @@
 /*
  * Maps a primer code to an EGS-series primer name through one static lookup table. Convert
- * upper-cases the code and looks it up. A null, empty or unlisted code yields null rather than an
- * exception, so callers must check the result.
+ * upper-cases the code and looks it up. If that finds nothing, a short code is completed with the
+ * '-' filler of the shade codes and looked up once more. A null, empty or unlisted code yields null
+ * rather than an exception, so callers must check the result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,47 @@
     /// </summary>
     internal static class AutowaveMMEGSPrimerConversionHandler
     {
+        /// <summary>
+        /// Number of characters in every shade key of the table.
+        /// </summary>
+        private const int ShadeCodeLength = 7;
+
+        /// <summary>
+        /// Character that fills a shade key up to its full length.
+        /// </summary>
+        private const char ShadeFiller = '-';
+
+        /// <summary>
+        /// Ending of the shade keys that stand for an ADV variant.
+        /// </summary>
+        private const string AdvSuffix = "ADV";
+
+        /// <summary>
+        /// Returns the EGS primer for a code, or null when there is none. A shade code may leave out
+        /// some or all of its filler: 'G/B' counts as 'G/B----' and 'G-ADV' as 'G---ADV'.
+        /// </summary>
         public static string Convert(string primercode)
         {
             string erPrimer = null;
 
-            // Null or empty input returns null before any lookup. The key is upper-cased first, so
-            // 'cbp005' finds 'CBP005' and returns 'EGS-150'. The dictionary compares keys exactly,
-            // so only upper-case keys can ever match.
-            if (primercode == null || string.IsNullOrEmpty(primercode) || !PrimerConversionData.TryGetValue(primercode.ToUpper(), out erPrimer))
+            // Null or empty input returns null before any lookup.
+            if (primercode == null || string.IsNullOrEmpty(primercode))
+            {
+                return null;
+            }
+
+            // The key is upper-cased first, so 'cbp005' finds 'CBP005' and returns 'EGS-150'. The
+            // dictionary compares keys exactly, so only upper-case keys can ever match.
+            string code = primercode.ToUpper();
+            if (PrimerConversionData.TryGetValue(code, out erPrimer))
+            {
+                return erPrimer;
+            }
+
+            // Only a code that is not listed as it stands is completed. CBP codes are shorter than
+            // shade codes too, and padding them first would hide them from the lookup.
+            string shadeCode = CompleteShadeCode(code);
+            if (shadeCode == null || !PrimerConversionData.TryGetValue(shadeCode, out erPrimer))
             {
                 return null;
             }
@@ -32,7 +66,9 @@
         /// <summary>
         /// Keys are CBP codes and seven-character grey-shade codes, and a plain code shares its
         /// value with its ADV variant: both 'G------' and 'G---ADV' give 'EGS-200'. A duplicate key
-        /// here makes the static initializer throw, which fails the first use of the class.
+        /// here makes the static initializer throw, which fails the first use of the class. Enter
+        /// shade codes at their full length only: shorter spellings are completed to that length,
+        /// so a key in a short form would not be found from its other spellings.
         /// </summary>
         private static readonly Dictionary<string, string> PrimerConversionData = new Dictionary<string, string>
         {
@@ -100,6 +136,7 @@
             {"CBP302","EGS-200"},
             {"CBP303","EGS-150"},
             {"CBP305","EGS-150"},
+            // Shade codes, each ShadeCodeLength characters long including the filler.
             {"B------","EGS-300"},
             {"G/B----","EGS-250"},
             {"G------","EGS-200"},
@@ -112,5 +149,24 @@
             {"G/B-ADV", "EGS-250"},
             
         };
+
+        /// <summary>
+        /// Builds the full shade key from an upper-case code with missing filler. The filler goes
+        /// after the shade, in front of an ADV suffix: 'G' gives 'G------' and 'GADV' gives
+        /// 'G---ADV'. The result need not be a listed key. A code that already has the full length
+        /// or more cannot be completed and gives null.
+        /// </summary>
+        private static string CompleteShadeCode(string code)
+        {
+            if (code.Length >= ShadeCodeLength)
+            {
+                return null;
+            }
+
+            string suffix = code.EndsWith(AdvSuffix, StringComparison.Ordinal) ? AdvSuffix : string.Empty;
+            string shade = code.Substring(0, code.Length - suffix.Length);
+
+            return shade.PadRight(ShadeCodeLength - suffix.Length, ShadeFiller) + suffix;
+        }
     }
 }
